A plugin extension cannot put its items into a TabControl host. Items are added straight to the host's child controls, and a TabControl accepts nothing there except a TabPage, so the first ordinary control throws an ArgumentException and the remaining items are never placed. When the host is a TabControl, each item should get its own tab, captioned with the control's text or, if that is empty, with the item's name. Filling again must not produce a second tab for the same item. Items that are already tab pages, and all other hosts, must behave as they do today.

The fill loop in HelperFill treats every host alike. For each item whose Name is not already a key in extensionControl.Controls, it creates the control, sets Dock to DockStyle.Fill and calls extensionControl.Controls.Add(c). That suits a Panel, a GroupBox or a plain Form area, because their child collections take any Control.

A TabControl is different. Its Controls collection overrides Add and throws an ArgumentException for anything that is not a TabPage. The loop has no handling for this, so the exception leaves HelperFill at the first ordinary control. The items after it are never reached, and the control that was just created is left without a parent.

This matters because a TabControl is the natural host for an extension with several items. In a plain host every item is docked with Fill, so two items occupy the same rectangle and only the front one can be seen. Tabs solve exactly that, yet they are the one obvious container that the loop cannot use. The manager sets ParentObject to builder.Form, so in that case the host is a control on the form, and a form author can quite reasonably name a TabControl there.

I want the host's own type to decide what happens, with no new setting. A flag on the helper would have to be set by whoever constructs it, and that code passes only a key. A flag would also add nothing, since a TabControl host with an ordinary control has just one outcome today, which is the exception. Recognising the TabControl therefore changes no case that works now. I also considered creating a TabControl inside a plain host whenever there are several items, but that would alter the layout of forms that fill correctly today, so I leave it out.

The loop keeps its shape: it still checks the name, creates the control and sets Dock. Only the final Add moves into a small method, PlaceControl, which receives the host, the item and the control. If the host is a TabControl and the control is not a TabPage, the method wraps the control in a new page. Otherwise it calls host.Controls.Add(control), which is the same call as before. Setting Dock before PlaceControl also means that a null from CreateControl still fails at the same statement as now, and no page has been made by then.

An item may produce a TabPage itself. Adding such a control directly to a TabControl works today, and putting it inside another page would not, because a TabPage only accepts a TabControl as its parent. For that reason the condition tests both the host and the control, and a ready-made page takes the direct route.

The order inside the wrapping branch is deliberate. The control goes into the page first, and the page joins TabPages afterwards. If the page refuses the control, for example because it is a top-level Form, the exception arises before the host has changed, so the user is not left with an empty tab. Such a control cannot be added to a plain host either, so I see no reason to handle it specially here.

The duplicate check needs the new page to carry the item's name. The loop looks for item.Name among the host's direct children, and in a TabControl those children are the pages, not the plugin controls. CreateTabPage therefore sets page.Name to item.Name, and the existing ContainsKey call finds it on the next fill. One consequence is that two items with the same Name share one tab, because the second is skipped. Likewise, a page placed on the form beforehand under an item's name causes that item to be skipped, which is what the check already does with any child of that name.

For the caption I take control.Text when it is not empty and fall back to item.Name otherwise. A user control or form that sets its Text gives a readable title, while a control without text still gets a tab that can be told apart from the others. The caption is read once, when the page is created. Following later changes of Text would rename the tab while somebody types into a text box used as an item, so I do not subscribe to TextChanged. I also set UseVisualStyleBackColor to true, so that the page background follows the visual style in the way that designer-created pages usually do.

Take a TabControl host without pages and an extension with two items, "Orders" and "Stock". The first creates a user control whose Text is "Open orders", and the second creates one with an empty Text. Under the present lines, "Orders" is created, Add throws the ArgumentException, and "Stock" is never reached. Under the new lines the host ends up with two pages: one named "Orders" with the caption "Open orders", and one named "Stock" with the caption "Stock". Filling a second time finds both names and adds nothing. With a Panel as host, both controls are still added directly to the Panel with Dock set to Fill.

Some comments have to follow the behaviour. The description at the top says that every item is fill-docked into the host, which is no longer true for a TabControl, and the comment on the name check should say what the direct children are in that case. The note about a parent that is not a Form can also mention that a TabControl parent is returned as it is, since such a parent becomes the host itself and gains the same support.

A test should fill a TabControl host with two items and check the number of pages, their Name and Text values, and that each page contains its control with Dock set to Fill. A second fill should leave the page count unchanged. One more case should use an item that produces a TabPage and check that it sits directly in the TabControl, and another should use a Panel and check that the control is its direct child. The tests create Windows Forms controls, so they probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Places controls supplied by plugin extensions into host controls. On a Form, the host is found
  * by the extension's ControlProvider name anywhere in the control tree; on any other parent, the
  * parent itself is the host. Each item is created from its type by reflection or from its builder,
- * then fill-docked into the host.
+ * then fill-docked into the host. A TabControl host accepts only tab pages, so there each item is
+ * fill-docked into a page of its own, unless the item is a TabPage already.
  */
 #region Using directives
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// base.HelperFill always runs first, even when the plugin has no extensions or no parent
-        /// is set.
+        /// is set. Each new item is then placed in the host of its extension; a TabControl host
+        /// shows every item on a separate page.
         /// </summary>
         public override void HelperFill(Plugin plugin)
         {
@@ -56,12 +58,13 @@
                                     IPluginItem item = pair.Value;
 
                                     // Items whose Name is already a key among the host's direct
-                                    // child controls are skipped.
+                                    // child controls are skipped. In a TabControl those children
+                                    // are the pages, which carry the name of their item.
                                     if (!extensionControl.Controls.ContainsKey(item.Name))
                                     {
                                         Control c = CreateControl(item);
                                         c.Dock = DockStyle.Fill;
-                                        extensionControl.Controls.Add(c);
+                                        PlaceControl(extensionControl, item, c);
                                     }
                                 }
                             }
@@ -70,6 +73,30 @@
                  );
             }
             
+        }
+
+        /// <summary>
+        /// Adds a created control to the host. A TabControl throws for any child that is not a
+        /// TabPage, so there the control is wrapped in a new page. A control that is a TabPage
+        /// itself is added directly, as is every control on any other host.
+        /// </summary>
+        private void PlaceControl(Control host, IPluginItem item, Control control)
+        {
+            TabControl tabHost = host as TabControl;
+
+            if ((tabHost != null) && !(control is TabPage))
+            {
+                // The page receives the control before it joins the host, so a control that
+                // cannot be placed does not leave an empty page behind.
+                //
+                TabPage page = CreateTabPage(item, control);
+                page.Controls.Add(control);
+                tabHost.TabPages.Add(page);
+            }
+            else
+            {
+                host.Controls.Add(control);
+            }
         }
 
         private Control GetExtensionControl(IPluginExtension ext)
@@ -83,7 +110,8 @@
             }
             {
                 // Reached only when the parent is not a Form. A parent that is not a Control gives
-                // null.
+                // null. A TabControl is returned as it is; its pages are created when the items
+                // are placed.
                 return ParentObject as Control;
             }
         }
@@ -118,6 +146,34 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Creates the empty page that will hold the control of an item in a TabControl host. The
+        /// page is named after the item, so that a later fill recognises the item and skips it.
+        /// </summary>
+        private TabPage CreateTabPage(IPluginItem item, Control control)
+        {
+            TabPage page = new TabPage();
+            page.Name = item.Name;
+            page.Text = GetTabCaption(item, control);
+            page.UseVisualStyleBackColor = true;
+
+            return page;
+        }
+
+        /// <summary>
+        /// The text of the control is the caption of its page. A control without text is
+        /// captioned with the name of its item. Later changes of the text are not followed.
+        /// </summary>
+        private String GetTabCaption(IPluginItem item, Control control)
+        {
+            if (String.IsNullOrEmpty(control.Text))
+            {
+                return item.Name;
+            }
+
+            return control.Text;
+        }
+
         #endregion
     }
 }
